Calendar splits in TimeTools always cut at local midnight. Night work that runs past midnight is therefore spread over two days, and its early hours count towards the wrong weekday, week or month. Let callers state the time of day at which a local day begins, for the day, week and month splits and for the filtered day windows, and let them ask which such day a moment belongs to. Times outside a single day should be rejected. Midnight stays the default, and existing calls keep their results, except that a range starting in an hour repeated by a clock change must no longer lose its opening stretch.

SplitDays, SplitWeeks and SplitMonths each hand a start predicate and a step to the private size generator, then clip what comes back. The generator turns plain dates into boundaries with LocalToUtc, so every boundary is the local midnight of some date. Nothing in the signatures lets a caller say otherwise. DayWindows sits on top of SplitDays and judges each piece by the calendar date of its start, so it inherits the same midnight.

That fits office hours but not night driving. The driver timeline uses DayWindows to total Saturday, Sunday and holiday work, and the work statement report walks the pieces from SplitDays. A shift from Saturday evening into Sunday morning is cut at midnight in both, even where the working day is understood to run on until, say, 04:00.

Take a zone without clock changes, such as UTC, and a range from Saturday 2 March 2024 20:00 to Sunday 3 March 06:00. The present SplitDays gives 20:00 to 00:00 and 00:00 to 06:00, so a Saturday filter in DayWindows keeps four hours. With days beginning at 04:00, the new lines give 20:00 to 04:00 and 04:00 to 06:00, and the same filter keeps eight hours.

I considered letting callers shift from and to by the offset, split at midnight and shift the pieces back. That works only while the clocks stand still. On a day with a clock change, four hours after local midnight in UTC is not necessarily 04:00 on the local clock, so the boundary would drift by the size of the change. The offset has to be added to the local date before the conversion, and that conversion happens inside the generator.

So the three splits and DayWindows take a trailing dayStart whose default is zero, and size receives it and passes it on. An optional parameter suits this better than a second set of methods, because the three-argument and four-argument calls elsewhere in the program still compile as they stand. The small DayStartUtc helper adds dayStart to a date and calls LocalToUtc, so there is one definition of where a day begins.

The less obvious half is finding the first day. Today size starts from LocalDate(from, zone). With a 04:00 start, a range beginning on 1 February at 02:00 still belongs to 31 January, so its month is January. Starting from the calendar date would give 1 February, whose boundary at 04:00 lies after the start of the range, and the first two hours would appear in no piece at all. The day must be worked out by taking dayStart off the local time first, which is what LocalDay does. The existing backward walk then goes from 31 January to 1 January, and Clip trims that period to the range.

Subtraction alone is not enough when the clocks go back. In Central European time on 27 October 2024, 00:40 UTC is the first 02:40 on the local clock. With dayStart at 02:30, subtraction leaves ten past midnight on the 27th. LocalToUtc, however, reads the repeated 02:30 as standard time, which is 01:30 UTC, so that day has not begun yet. LocalDay therefore compares the day's actual start with the instant and steps back one day if the start is later. It answers the 26th, and the fifty minutes up to 01:30 UTC stay covered.

The same comparison handles the spring change. On 31 March 2024 a 02:30 start does not exist there; LocalToUtc moves it to 03:00, which is 01:00 UTC, and that becomes the boundary. With an odd start such as 02:15 the half-hour steps land on 03:15, and an instant between 03:00 and 03:15 would pass the subtraction but still precede the boundary. Because LocalDay checks against the boundary itself, such an instant goes to the previous day, in agreement with the pieces.

This does change one case at the midnight default, and I want that stated openly. Where clocks go from 01:00 back to 00:00, a range starting in the first pass through that hour already gets the new date from LocalDate, while LocalToUtc places that date's midnight in the second pass. With offsets of minus four and then minus five hours, a start at 04:30 UTC meets a boundary at 05:00 UTC, and the present lines drop the half hour between. The new lines put it in the previous day, where a range starting earlier already has it. Outside such hours the zero default yields the same dates and boundaries as before.

For that reason I leave LocalDate alone rather than give it the offset. It answers which date the calendar shows, and in that first repeated half hour the calendar really does show the new date. LocalDay answers which day, as the splits cut them, contains the instant. It is public because a caller that splits with an offset will probably need to label the pieces, and the calendar date of a piece starting at 02:00 would be the wrong label.

DayWindows has to use that answer too. If it kept converting w.From and taking the date, a range starting on Sunday at 02:00 with a 04:00 day start would have its first piece judged as Sunday, although the piece is the tail of Saturday. Through LocalDay the predicate receives Saturday. Only a first piece that starts part-way through a day can differ in this way, since every later piece begins at a boundary, which makes the mistake easy to miss.

A day start of 24 hours or more, or a negative one, has no sensible reading here: 25:00 would label each day with a date it never touches. I reject anything outside zero up to but not including 24 hours with ArgumentOutOfRangeException. Both size and LocalDay make the check, and size does it before its early return for an empty range, so a bad setting shows itself regardless of the range passed. The default passes the check, so present callers never meet it.

Some comments need care as well. The opening description should say that a local day may begin at a time other than midnight, and the remarks in size that speak of the local date of from and to should speak of the local day. LocalToUtc mentions only skipped times, so a line about repeated ones belongs beside it, because LocalDay now depends on knowing that the boundary may fall in the later pass.

Tests should pin the Saturday example with and without the offset, the month case starting on 1 February at 02:00, and DayWindows on a first piece that starts before dayStart. They should also check that, for both Central European change days with a 02:30 start, the pieces join end to end and their lengths add up to the whole range, including a start at 00:40 UTC on 27 October. One case at the midnight default in a zone that repeats 00:00 to 01:00 should show that the first half hour is kept, and a negative value and 24 hours should both throw.

@@ -2,8 +2,10 @@
  * Provides set operations on lists of UTC intervals, plus splitting of ranges into local calendar
  * days, weeks and months. Merge normalises its input, and Intersect, Subtract and Sum all call it
  * first, so their inputs may be unsorted or overlapping. The calendar splits share one private
- * generator that walks local dates and converts each boundary to UTC. LocalToUtc moves past
- * skipped local times, so that generator always produces a valid boundary.
+ * generator that walks local dates and converts each boundary to UTC. A local day begins at
+ * midnight unless the caller passes another time of day as dayStart; weeks and months then begin
+ * at that time on their first day. LocalToUtc moves past skipped local times, so that generator
+ * always produces a valid boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -122,35 +124,77 @@
             return result;
         }
 
-        public static List<TimeInterval> SplitDays(DateTime from, DateTime to, TimeZoneInfo zone)
+        /// <summary>
+        /// A local day runs from dayStart on its date to dayStart on the next date; the default is
+        /// midnight. For example, with 04:00, work from 20:00 to 06:00 is cut at 04:00.
+        /// </summary>
+        public static List<TimeInterval> SplitDays(DateTime from, DateTime to, TimeZoneInfo zone, TimeSpan dayStart = default(TimeSpan))
         {
             // Every local date counts as a start, so each piece is one local day; this may differ
             // from 24 hours across a clock change.
-            return Clip(size(from, to, zone, x => true, x => x.AddDays(1)), from, to);
-        }
-
-        public static List<TimeInterval> SplitWeeks(DateTime from, DateTime to, TimeZoneInfo zone)
-        {
-            return Clip(size(from, to, zone, x => x.DayOfWeek == DayOfWeek.Monday, x => x.AddDays(7)), from, to);
-        }
-
-        public static List<TimeInterval> SplitMonths(DateTime from, DateTime to, TimeZoneInfo zone)
-        {
-            return Clip(size(from, to, zone, x => x.Day == 1, x => x.AddMonths(1)), from, to);
-        }
-
-        /// <summary>
-        /// Keeps the day pieces whose local start date passes the predicate.
-        /// </summary>
-        public static List<TimeInterval> DayWindows(DateTime from, DateTime to, TimeZoneInfo zone, Func<DateTime, bool> localDate)
-        {
-            var result = new List<TimeInterval>();
-            foreach (var w in SplitDays(from, to, zone))
-            {
-                var local = TimeZoneInfo.ConvertTimeFromUtc(w.From, zone).Date;
+            return Clip(size(from, to, zone, dayStart, x => true, x => x.AddDays(1)), from, to);
+        }
+
+        /// <summary>
+        /// Weeks begin on Monday at dayStart, which is midnight by default.
+        /// </summary>
+        public static List<TimeInterval> SplitWeeks(DateTime from, DateTime to, TimeZoneInfo zone, TimeSpan dayStart = default(TimeSpan))
+        {
+            return Clip(size(from, to, zone, dayStart, x => x.DayOfWeek == DayOfWeek.Monday, x => x.AddDays(7)), from, to);
+        }
+
+        /// <summary>
+        /// Months begin on the 1st at dayStart, which is midnight by default.
+        /// </summary>
+        public static List<TimeInterval> SplitMonths(DateTime from, DateTime to, TimeZoneInfo zone, TimeSpan dayStart = default(TimeSpan))
+        {
+            return Clip(size(from, to, zone, dayStart, x => x.Day == 1, x => x.AddMonths(1)), from, to);
+        }
+
+        /// <summary>
+        /// Keeps the day pieces whose local day passes the predicate. The predicate gets the date on
+        /// which that day begins, so with dayStart 04:00 a piece starting on Sunday at 02:00 is
+        /// judged as Saturday.
+        /// </summary>
+        public static List<TimeInterval> DayWindows(DateTime from, DateTime to, TimeZoneInfo zone, Func<DateTime, bool> localDate, TimeSpan dayStart = default(TimeSpan))
+        {
+            var result = new List<TimeInterval>();
+            foreach (var w in SplitDays(from, to, zone, dayStart))
+            {
+                var local = LocalDay(w.From, zone, dayStart);
                 if (localDate(local)) result.Add(w);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The date of the local day that contains the instant, when days begin at dayStart. With
+        /// 04:00, a local time of 02:00 on the 5th belongs to the 4th. Agrees with the pieces of
+        /// SplitDays, also across clock changes.
+        /// </summary>
+        public static DateTime LocalDay(this DateTime utc, TimeZoneInfo zone, TimeSpan dayStart)
+        {
+            checkDayStart(dayStart);
+            var day = (TimeZoneInfo.ConvertTimeFromUtc(utc, zone) - dayStart).Date;
+            // Near a clock change the day may really begin later than its local time suggests: a
+            // repeated start is taken at its later pass, and a skipped one is moved forward. An
+            // instant before that start still belongs to the previous day.
+            if (DayStartUtc(day, zone, dayStart) > utc)
+                day = day.AddDays(-1);
+            return day;
+        }
+
+        private static DateTime DayStartUtc(DateTime day, TimeZoneInfo zone, TimeSpan dayStart)
+        {
+            // The offset is added to the local date, not to the UTC value, so the day begins at
+            // the same clock time before and after a clock change.
+            return LocalToUtc(day + dayStart, zone);
+        }
+
+        private static void checkDayStart(TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(dayStart), "The start of the day must be at least 00:00 and less than 24 hours.");
         }
 
         public static DateTime LocalDate(this DateTime utc, TimeZoneInfo zone)
@@ -162,6 +206,7 @@
         {
             // The kind is forced to Unspecified so the value is read as a time in the given zone.
             local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            // A local time repeated by a clock change is read by the conversion as standard time.
             // A local time skipped by a clock change is moved forward in 30-minute steps until it
             // is valid.
             while (zone.IsInvalidTime(local))
@@ -169,22 +214,23 @@
             return TimeZoneInfo.ConvertTimeToUtc(local, zone);
         }
 
-        private static List<TimeInterval> size(DateTime from, DateTime to, TimeZoneInfo zone, Func<DateTime, bool> isStart, Func<DateTime, DateTime> next)
-        {
+        private static List<TimeInterval> size(DateTime from, DateTime to, TimeZoneInfo zone, TimeSpan dayStart, Func<DateTime, bool> isStart, Func<DateTime, DateTime> next)
+        {
+            checkDayStart(dayStart);
             var result = new List<TimeInterval>();
             if (to <= from) return result;
-            var date = LocalDate(from, zone);
-            // Steps back from the local date of from until the period's first day, such as a
+            var date = LocalDay(from, zone, dayStart);
+            // Steps back from the local day of from until the period's first day, such as a
             // Monday or the 1st, so the first period may begin before from.
             while (!isStart(date))
                 date = date.AddDays(-1);
-            var last = LocalDate(to, zone);
-            // The period that starts on the local date of to is still produced, even if it only
+            var last = LocalDay(to, zone, dayStart);
+            // The period that starts on the local day of to is still produced, even if it only
             // touches to; the callers' Clip removes it when it is empty.
             while (date <= last)
             {
                 var following = next(date);
-                result.Add(new TimeInterval(LocalToUtc(date, zone), LocalToUtc(following, zone)));
+                result.Add(new TimeInterval(DayStartUtc(date, zone, dayStart), DayStartUtc(following, zone, dayStart)));
                 date = following;
             }
             return result;
